When a backup or restore breaks off, the screen leaves the operator with wrong information and possibly a ruined file. A backup is written straight over the chosen file, so a failure can destroy an earlier good backup or leave a fragment that looks usable. After a failed restore the old master data stays in memory although the database may already be partly replaced. An earlier backup must survive a failed one, master data must be read afresh after any attempted restore, the label must report failures, and the wait cursor must be gone before the error message appears.

Sichern passes sfd.FileName directly to _Database.Sichern, so the dump goes to its final name from the first byte. The catch block shows the message and returns; it does nothing about the file. I infer that the Database call probably creates or truncates the file and then fills it, which means an error halfway leaves a fragment under a name ending in .sql. If the operator picked an existing backup, that backup is probably gone as well. For a command whose only purpose is to have something to fall back on, this is the worst outcome.

The label makes it worse. It is only set on success, so after a failure it keeps whatever it said before. Take a file Test.sql that is backed up once without trouble: the label reads "Gesichert in " followed by that path. The operator backs up to the same name again and the call throws. Under the present lines the error box appears, the label still claims that Test.sql holds a backup, and the file may now be half a dump.

Restoring has the mirror image of this. When _Database.Wiederherstellen throws, the catch block returns before _MasterDaten.Clear() is reached, and the comment there even states that a failed restore leaves MasterDaten untouched. That would be right if a failed restore never changed anything, but nothing here guarantees it. A script of many statements can probably stop after some of them have taken effect, and then the program goes on working with Benutzer and Firmen that no longer match the tables.

There is a smaller fault in the same blocks. Both error boxes open inside the catch, while the cursor is only reset in the finally, which runs after the box is closed. The control therefore keeps its wait cursor for as long as the error message is up, although the header comment promises it only for the Database call. Setting the default cursor as the first step in each catch is enough. The finally stays for the successful path, and repeating the assignment on the failed path does no harm.

For the backup I write the dump beside the chosen file and give it the chosen name only once the Database call has returned. The alternative of deleting the chosen file in the catch would get rid of the fragment, but it could not bring back the earlier backup. Writing into the system's temp folder would also work, but the final step could then be a copy across drives, which can itself break off in the middle. Staying in the same folder makes the last step a rename.

The swap needs care, because File.Move refuses to overwrite an existing target. Deleting the old file first and then moving would open a moment in which a failed move loses everything. File.Replace does this in one call, but without a backup name it has failure cases in which the replaced file is already gone, and with one I would still have to sort out which file ended up where. I prefer plain moves: the earlier file steps aside to a name ending in .alt, the new one ending in .neu takes its place, and only then is the old one deleted.

If anything throws, the flag verschoben tells whether the earlier backup has been moved aside. If so, it goes back first, and only after that is the .neu file removed and the original exception rethrown. The order matters: should moving back fail too, that second exception leaves the catch before the cleanup, so both the old and the finished new backup are still on disk under their working names. The operator then sees the message of the second failure, which I accept, since it concerns the state that needs attention.

Cleaning up must not turn a good result into a bad one. If the backup is in place but the .alt file cannot be deleted, perhaps because a virus scanner holds it, reporting a failure would be false. The deletion helper therefore swallows IOException and UnauthorizedAccessException. A leftover is harmless: its name does not end in .sql, so the *.sql filter does not offer it for restoring, and the next backup to the same name clears it away where it would be in the way.

With the new lines the Test.sql example goes differently. The dump goes to Test.sql.neu, the call throws, the flag is still false, the partial file is deleted and Test.sql has never been touched. The label then says that the backup to that path failed. If the call succeeds, Test.sql becomes Test.sql.alt, Test.sql.neu becomes Test.sql, the .alt file disappears, and the label and message are the familiar ones. If no Test.sql exists, only the one rename happens.

For the restore I clear MasterDaten in the catch as well, before the message box opens, so nothing that runs while the box is up works with the old objects. Trying to find out whether the failed restore changed anything would need knowledge that this control does not have, and clearing needlessly probably costs no more than one fresh read. The label names the file and the failure, so an older "Gesichert in" or "Wiederhergestellt aus" no longer stands there as if it were the last result.

One assumption still has to be checked: _Database.Sichern must write to exactly the path it is given, whatever its extension. If it added .sql by itself, the rename would find no .neu file, throw, and put the earlier backup back, so even then nothing old would be lost. The constructor keeps its two parameters, so the main window and the existing tests, which both create the control from a database and its master data, need no change. The error box texts still come from ex.Message with the same captions.

Tests should pin down the file handling above all. A backup that throws over an existing file must leave that file byte for byte as it was and leave no .neu file behind; a successful one must replace the content and leave no .alt file. For the restore, a failing script should be followed by a check that master data comes from the database again. The dialogs make the handlers awkward to drive, so the backup part is easiest to reach through the method that takes a path, probably by reflection because it is private.

@@ -2,8 +2,10 @@
  * Offers two menu commands on a small screen: F6 writes the whole database to a .sql file picked
  * in a save dialog, and F7 replaces it from a chosen file after a Yes/No question. Both dialogs
  * start in the Datensicherung folder beside the program. The wait cursor shows only while the
- * Database call runs. Only a restore that succeeds clears the MasterDaten object and updates the
- * label.
+ * backup or restore runs. A backup is written beside the chosen file and takes its name only once
+ * it is complete, so a failed one leaves an earlier backup in place. Every restore that was
+ * started clears the MasterDaten object, because a failed one may have changed part of the
+ * database. The label names the outcome of the last run, failed or not.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Datenbanksicherung: sichert die ganze Datenbank (alle Firmen) in eine Datei und spielt
-	/// eine Sicherung wieder ein. Danach liest das Programm Benutzer und Firmen neu.
+	/// eine Sicherung wieder ein. Danach liest das Programm Benutzer und Firmen neu, auch wenn
+	/// das Wiederherstellen fehlgeschlagen ist.
 	/// </summary>
 	public class SicherungControl : DAL.Common.Forms.ControlBaseFirmenDaten
 	{
@@ -69,6 +72,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sichert die Datenbank nach datei. Eine dort vorhandene Datei wird erst ersetzt, wenn die
+		/// neue Sicherung vollständig geschrieben ist, und bleibt bei einem Fehler erhalten.
+		/// </summary>
+		private void SichernNach(string datei)
+		{
+			// Neither name ends in .sql, so the dialogs do not offer a leftover as a backup.
+			string neu=datei+".neu";
+			string alt=datei+".alt";
+			bool verschoben=false;
+			try
+			{
+				// File.Delete does nothing if the file does not exist.
+				File.Delete(neu);
+				_Database.Sichern(neu);
+				if(File.Exists(datei))
+				{
+					File.Delete(alt);
+					File.Move(datei,alt);
+					verschoben=true;
+				}
+				File.Move(neu,datei);
+			}
+			catch
+			{
+				// The earlier backup goes back first. If even that fails, the new file is not
+				// deleted, so both backups are still on disk.
+				if(verschoben)
+					File.Move(alt,datei);
+				Loeschen(neu);
+				throw;
+			}
+			if(verschoben)
+				Loeschen(alt);
+		}
+
+		/// <summary>
+		/// Löscht eine Hilfsdatei; bleibt sie liegen, ändert das nichts am Ergebnis der Sicherung
+		/// </summary>
+		private static void Loeschen(string datei)
+		{
+			try
+			{
+				File.Delete(datei);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void Sichern(object sender, EventArgs e)
 		{
 			SaveFileDialog sfd=new SaveFileDialog();
@@ -83,13 +139,15 @@
 			Cursor=Cursors.WaitCursor;
 			try
 			{
-				_Database.Sichern(sfd.FileName);
+				SichernNach(sfd.FileName);
 			}
 			catch(Exception ex)
 			{
+				// The finally block runs only after the message box is closed.
+				Cursor=Cursors.Default;
+				LabelLetzteDatei.Text="Sicherung nach "+sfd.FileName+" fehlgeschlagen";
 				MessageBox.Show(ex.Message,"Datenbanksicherung",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				// Leaving here skips the success label and message; the finally block still resets
-				// the cursor.
+				// Leaving here skips the success label and message.
 				return;
 			}
 			finally
@@ -120,6 +178,12 @@
 			}
 			catch(Exception ex)
 			{
+				// The finally block runs only after the message box is closed.
+				Cursor=Cursors.Default;
+				// The restore may have replaced part of the database before it failed, so the data
+				// read earlier can no longer be trusted.
+				_MasterDaten.Clear();
+				LabelLetzteDatei.Text="Wiederherstellen aus "+ofd.FileName+" fehlgeschlagen";
 				MessageBox.Show(ex.Message,"Datenbank wiederherstellen",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
@@ -127,8 +191,8 @@
 			{
 				Cursor=Cursors.Default;
 			}
-			// Reached only when Wiederherstellen did not throw, so a failed restore leaves
-			// MasterDaten untouched.
+			// Reached only when Wiederherstellen did not throw; after a failure the catch block has
+			// already cleared MasterDaten.
 			_MasterDaten.Clear();
 			LabelLetzteDatei.Text="Wiederhergestellt aus "+ofd.FileName;
 			MessageBox.Show("Die Datenbank wurde wiederhergestellt.","Datenbank wiederherstellen",MessageBoxButtons.OK,MessageBoxIcon.Information);
